The squiggly underline shown when UseValidationTextCue is on only works for a single-line box. In a multiline box it draws one underline at the height of the whole measured text block, as long as the last line only. Earlier lines, word-wrapped rows and scrolled text are not underlined correctly.

When the text cue is on, a multiline box should underline each visible line up to that line's own last character. The underline should follow word wrap, resizing and scrolling. Single-line boxes must look exactly as they do today.

Today DrawSquiggly is built around one line of text. It takes the position of the last character with GetPositionFromCharIndex(Text.Length - 1) and measures that character's width minus five. It sets ystart to b.Y plus the height of g.MeasureString(this.Text, this.Font). It then runs its zigzag loop from b.X to (LastCaret.X - xstart) + lCharWidth. For a single-line box this is coherent: the measured height is one line, and the last character sits on the only row.

For a multiline box, every one of those numbers means something else. Take the text "first\r\nsecond". MeasureString of the whole text gives roughly two line heights, so ystart lands under the second row. LastCaret is the left edge of the final "d", so the underline runs from x 0 to that x plus the width of "d" minus five. The second line gets an underline of about its own length, and the first line gets nothing. With word wrap it is worse. One long hard line that wraps onto two rows still measures as a single line height, because MeasureString is given no width. The underline then sits under the first row, but its length comes from where the last character landed on the second row. Once the box scrolls, the fixed b.Y + sz height no longer matches any row.

So the need is real: a multiline box with UseValidationTextCue set gives misleading feedback. What I want is one underline per visual line, each ending where that line's text ends. A single-line box must keep drawing exactly what it draws now. AdvancedEntryControl derives from this class, and any layout that relies on the current squiggle should not move by a pixel.

That settles the structure. DrawSquiggly still chooses the color as it does now: the override color for OVERRIDDEN and the invalid color otherwise. Right after that it branches on this.Multiline. The multiline branch goes to a new private method that walks the lines, and the single-line path stays as it is. The zigzag loop itself, which skips every pixel where i % 4 == 0 and draws one-pixel dashes at ystart - i % 4, moves into a small helper. The helper takes the graphics, pen, start x, end x and baseline y. Both paths call it, so the dash pattern stays identical. The single-line call passes xstart, (LastCaret.X - xstart) + lCharWidth and ystart, the same bounds the loop uses now. The existing example comment still holds: with xstart 0, the last character at x 20 and lCharWidth 7, pixels 0 to 26 are visited.

There is an alternative: split Text on line breaks, or use the Lines array, and measure each piece. I reject it. Lines only knows hard breaks, so word-wrapped rows would still be wrong, and measuring strings says nothing about where the control actually placed them. Better to ask the edit control. GetLineFromCharIndex on the last character gives the last visual line. GetFirstCharIndexFromLine gives where each visual line starts, and it returns -1 past the end. GetPositionFromCharIndex gives the real on-screen position of a line's first and last characters, which already accounts for wrapping and scrolling.

For each line, the last character is the one just before the next line's first character, or the end of the text for the final line. Hard breaks belong to the line they end but take no room, so I step back over trailing '\r' and '\n'. If nothing is left, the line is empty and gets no underline. That matches the single-line rule that empty text gives a zero-length run. The end x is the last character's position plus its measured width minus five, the same adjustment the single-line path uses, so both kinds of box end their underlines the same way.

The baseline per line is the y of the line's first character plus the measured height of that line's own text. That is the per-line version of b.Y + sz. Measuring only the line's substring keeps the height at one row instead of the whole block.

Scrolling brings two edge cases. Vertically, GetPositionFromCharIndex gives negative y for lines above the view and large y for lines below it. I skip a line whose baseline is above b.Top, and stop at the first line that starts below b.Bottom, since later lines only go further down. Horizontally, a multiline box without word wrap can scroll so the first character has a negative x. The dash pattern uses i % 4, and a negative i would give a negative remainder and push the dashes below the baseline. So I clamp the start to b.Left, and the end to b.Right as well, which keeps the loop short for long lines.

Drawing the right picture once is not enough, because the picture has to be redrawn when the layout changes. Resizing a word-wrapped box reflows its rows, so I override OnResize. It calls the base and then Invalidate when the box is multiline and the cue is on. For scrolling, I extend the branch of WndProc that now only forwards other messages to base.WndProc. After forwarding, WM_VSCROLL (0x0115), WM_HSCROLL (0x0114) or WM_MOUSEWHEEL (0x020A) trigger the same Invalidate for a multiline box with the cue on. The resulting WM_PAINT goes through the existing 0x000F branch: background choice, base paint, then DrawSquiggly. Single-line boxes and boxes without the cue see no extra invalidation, so their message handling is unchanged. Invalidate is better than Refresh here because it does not force a synchronous repaint inside scroll handling.

Keyboard caret movement can also scroll the view without those messages. In that case the next paint the control does for other reasons redraws the cue. I do not claim otherwise in the docs, and describe the repaint as following scroll bars and the mouse wheel.

A few comments need updating. The file header describes DrawSquiggly as drawing "a wavy underline over the painted text". I add that a multiline box gets one underline per visible line. The m_bValidationTextCue summary and the UseValidationTextCue doc get the same note. The comment that "The line sits one text height below the client top, under the first line of text" is still true of the single-line path it sits in, so it stays.

A test, or a manual check on a form, should pin several things. A single-line box with invalid text draws pixel for pixel what it draws today. A multiline box with "first\r\nsecond" underlines both rows, each ending near its own last character. A word-wrapped long line gets an underline on every row. An empty middle line between two non-empty ones gets none. Nothing is drawn for VALID, and OVERRIDDEN uses OverrideColor in multiline boxes too. After scrolling down, the visible rows are underlined and nothing is drawn above the client area.

@@ -4,7 +4,8 @@
  * audit state. It then lets the base text box paint and calls DrawSquiggly to draw a wavy
  * underline over the painted text. The validation and audit states are set from outside through
  * properties, and most setters call Refresh so the new look shows at once. Gaining focus also
- * repaints.
+ * repaints. In a multiline box the underline is drawn under each visible line of text, following
+ * word wrap, resizing and scrolling; a single-line box keeps its one underline under the text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         #region members
         /// <summary>
         /// When true, a non-valid state is shown by the underline drawn in DrawSquiggly, and the
-        /// background stays ValidColor.
+        /// background stays ValidColor. In a multiline box every visible line gets its own underline.
         /// </summary>
         private bool m_bValidationTextCue = false;
         private Color m_invalidColor = Color.Salmon;
@@ -40,7 +41,8 @@
         #region public properties
 
         /// <summary>
-        /// Gets or sets the value of UseValidationTextCue
+        /// Gets or sets the value of UseValidationTextCue. When set, a multiline box underlines
+        /// each visible line up to its own last character.
         /// </summary>
         public bool UseValidationTextCue
         {
@@ -210,7 +212,14 @@
             }
 
             else
+            {
                 base.WndProc(ref m);
+                // Scrolling a multiline box moves its lines, so the text cue is drawn again at the
+                // new line positions (WM_VSCROLL, WM_HSCROLL and WM_MOUSEWHEEL).
+                if ((m.Msg == 0x0115 || m.Msg == 0x0114 || m.Msg == 0x020A)
+                    && this.Multiline && m_bValidationTextCue)
+                    this.Invalidate();
+            }
         }
 
         protected void DrawSquiggly()
@@ -225,6 +234,12 @@
                     if (this.m_controlState == ValidationState.OVERRIDDEN)
                     {
                         squigglyColor = this.m_overrideColor;
+                    }
+                    if (this.Multiline)
+                    {
+                        // Each visual line of a multiline box gets its own underline.
+                        DrawMultilineSquiggly(squigglyColor);
+                        return;
                     }
                     Rectangle b = this.ClientRectangle;
                     // Left edge of the last character; adding that character's measured width
@@ -250,24 +265,89 @@
                         int ystart = b.Y + sz;
                         // Example: with xstart 0, the last character at x 20 and lCharWidth 7,
                         // pixels 0 to 26 are visited.
-                        for (int i = xstart; i < (LastCaret.X - xstart) + lCharWidth;)
-                        {
-                            // Every fourth pixel is skipped, leaving a gap after each run of three
-                            // steps.
-                            if (i % 4 == 0)
-                                ++i; //makes squigly
-                            else
-                            {
-                                // For i = 1, 2 and 3 the dot rises 1, 2 and 3 pixels above ystart,
-                                // forming a zigzag of one-pixel dashes.
-                                int yi = ystart - i % 4;//tiny little spaces between them
-                                Point tail = new Point(i, yi);
-                                Point head = new Point((i + 1), yi);
-                                g.DrawLine(p, tail, head);
-                                ++i;
-                            }
-                        }
+                        DrawSquiggleSegment(g, p, xstart, (LastCaret.X - xstart) + lCharWidth, ystart);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one run of the zigzag underline from xstart up to, but not including, xend at the
+        /// baseline ystart.
+        /// </summary>
+        private void DrawSquiggleSegment(Graphics g, Pen p, int xstart, int xend, int ystart)
+        {
+            for (int i = xstart; i < xend;)
+            {
+                // Every fourth pixel is skipped, leaving a gap after each run of three
+                // steps.
+                if (i % 4 == 0)
+                    ++i; //makes squigly
+                else
+                {
+                    // For i = 1, 2 and 3 the dot rises 1, 2 and 3 pixels above ystart,
+                    // forming a zigzag of one-pixel dashes.
+                    int yi = ystart - i % 4;//tiny little spaces between them
+                    Point tail = new Point(i, yi);
+                    Point head = new Point((i + 1), yi);
+                    g.DrawLine(p, tail, head);
+                    ++i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text cue under each visible line of a multiline box, so wrapped and
+        /// hard-broken lines are each underlined up to their own last character.
+        /// </summary>
+        /// <param name="squigglyColor">The color of the underline.</param>
+        private void DrawMultilineSquiggly(Color squigglyColor)
+        {
+            String text = this.Text;
+            if (text.Length == 0)
+                return;
+
+            Rectangle b = this.ClientRectangle;
+            int lastLine = this.GetLineFromCharIndex(text.Length - 1);
+            using (Graphics g = this.CreateGraphics())
+            using (Pen p = new Pen(squigglyColor))
+            {
+                for (int line = 0; line <= lastLine; line++)
+                {
+                    int first = this.GetFirstCharIndexFromLine(line);
+                    if (first < 0)
+                        break;
+                    int next = this.GetFirstCharIndexFromLine(line + 1);
+                    int last = (next < 0 ? text.Length : next) - 1;
+
+                    // Line breaks belong to the line they end but take no room on screen.
+                    while (last >= first && (text[last] == '\r' || text[last] == '\n'))
+                        --last;
+                    if (last < first)
+                        continue; // empty line, nothing to underline
+
+                    Point start = this.GetPositionFromCharIndex(first);
+                    // Lines below the client area are not drawn, and later lines lie lower still.
+                    if (start.Y > b.Bottom)
+                        break;
+
+                    String lineText = text.Substring(first, last - first + 1);
+                    int sz = Convert.ToInt32(g.MeasureString(lineText, this.Font).Height);
+                    int ystart = start.Y + sz;
+                    // Lines scrolled above the client area are skipped.
+                    if (ystart < b.Top)
+                        continue;
+
+                    // Same end as the single-line cue: last character's left edge plus its
+                    // measured width less five pixels.
+                    Point end = this.GetPositionFromCharIndex(last);
+                    String lastChar = text.Substring(last, 1);
+                    int lCharWidth = Convert.ToInt32(g.MeasureString(lastChar, this.Font).Width) - 5;
+
+                    // Clamped to the client area so horizontal scrolling never gives negative x.
+                    int xstart = Math.Max(start.X, b.Left);
+                    int xend = Math.Min(end.X + lCharWidth, b.Right);
+                    DrawSquiggleSegment(g, p, xstart, xend, ystart);
                 }
             }
         }
@@ -282,6 +362,18 @@
             // Repaints on focus so the background and underline are drawn again.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Raises the Resize event and repaints a multiline box that shows the text cue, because
+        /// resizing can rewrap its lines.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.Multiline && m_bValidationTextCue)
+                this.Invalidate();
+        }
         #endregion
     }
 }
